When a reply from the Formosa connection carries more than one NFS-e, only the first note gets a `URLConsulta` link. The others come back without one, so whoever handles them has no consultation address to show or store. Every note in the reply that has a verification code should carry its own link, built from its own code. Single-note replies must come out exactly as they do today.

The summary of `hxa` speaks of "the Nfse element", in the singular, and the body matches it. It makes one `jjb` lookup for `Nfse` and one for `CodigoVerificacao`, both over the whole document, then creates one `URLConsulta` element and appends it to that one node. Nothing loops. A reply with several `CompNfse` blocks, which a lot query can probably return, therefore leaves with a link on one note and nothing on the rest.

Take a reply with two notes whose codes are AB12 and CD34. Assuming `jjb` returns the first match in the document, as its 0 argument suggests, the present lines put a link ending in AB12 on the first `Nfse` and leave the second untouched. With the new lines the first note gets the same link and the second gets one ending in CD34. For a reply with only the AB12 note, the list of further notes is empty, so the element, its text and its position as last child of `Nfse` are what they are now.

I could call `jjb` again with 1, 2 and so on in place of the 0, but I would have to check that this argument really is an index and what the call does when it runs past the last match. Standard XPath avoids that doubt. I match on `local-name()`, because the reply may declare a default namespace or a prefix, and I take only `Nfse` elements directly under a `CompNfse`. The code is then searched inside each note, since a document-wide search would hand the first note's code to all of them. I keep the two `jjb` lookups for the first note rather than moving it into the loop, so whatever they do when something is missing stays as it is. The first node is left out of the list by reference, so it cannot receive two links.

The further notes go into a list before anything is appended, because changing the tree while an XPath result is still being enumerated is unsafe. A later note without `CodigoVerificacao` is skipped: a link with no code leads nowhere, and one incomplete note should not cost the caller the whole reply. Building the element moves into a small helper, so the base address still stands in one place. The final `Replace` already strips every blank `xmlns` from the output, so the extra elements need no further cleaning. The summary has to change too, as it describes a single link.

A test should pin down four things: a single-note reply gives identical output, a two-note reply gives each note exactly one link with its own code, a second note without a code stays without a link while the first keeps its own, and a prefixed or namespaced reply behaves the same. The one difference a caller notices is the additional `URLConsulta` elements on later notes. Code that reads the first such element in document order still gets the first note's link.

@@ -118,8 +118,20 @@
 }
 
 /// <summary>
-/// When the reply holds CompNfse, appends a URLConsulta child to the Nfse element whose text ends
-/// with the CodigoVerificacao value. Otherwise the input string is returned untouched.
+/// Appends to one Nfse element a URLConsulta child whose text ends with the given verification code.
+/// </summary>
+private static void IncluirURLConsulta(XmlNode xmlNodeNfse, string sCodigoVerificacao)
+{
+    XmlElement xmlElement = xmlNodeNfse.OwnerDocument.CreateElement("URLConsulta");
+    // The verification code becomes the last path segment of a fixed base address.
+    xmlElement.InnerText = string.Format("http://gestao.formosa.go.gov.br/sig/app.html#/servicosonline/validanfe/{0}", sCodigoVerificacao);
+    xmlNodeNfse.AppendChild(xmlElement);
+}
+
+/// <summary>
+/// When the reply holds CompNfse, appends a URLConsulta child to each Nfse element, its text ending
+/// with that note's CodigoVerificacao value. Notes after the first that have no CodigoVerificacao
+/// are left without a link. Without CompNfse the input string is returned untouched.
 /// CreateElement without a namespace under a namespaced parent serializes as xmlns="", so those
 /// blank declarations are stripped from the output.
 /// </summary>
@@ -133,11 +145,26 @@
         // probe above uses jjc and is checked for null.
         XmlNode xmlNode = jjb((CConexaoNFSeBase*)c, "Nfse", xmlDocument, 0, "", true);
         XmlNode xmlNode2 = jjb((CConexaoNFSeBase*)c, "CodigoVerificacao", xmlDocument, 0, "", true);
-        XmlElement xmlElement = xmlDocument.CreateElement("URLConsulta");
-        // The verification code becomes the last path segment of a fixed base address.
-        string innerText = string.Format("http://gestao.formosa.go.gov.br/sig/app.html#/servicosonline/validanfe/{0}", xmlNode2.InnerText);
-        xmlElement.InnerText = innerText;
-        xmlNode.AppendChild(xmlElement);
+        // The further notes are collected before any append, so the tree does not change while the
+        // query result is being enumerated.
+        List<XmlNode> demaisNfse = new List<XmlNode>();
+        foreach (XmlNode xmlNode3 in xmlDocument.SelectNodes("//*[local-name()='CompNfse']/*[local-name()='Nfse']"))
+        {
+            if (xmlNode3 != xmlNode)
+            {
+                demaisNfse.Add(xmlNode3);
+            }
+        }
+        IncluirURLConsulta(xmlNode, xmlNode2.InnerText);
+        foreach (XmlNode xmlNode4 in demaisNfse)
+        {
+            // Searched inside the note itself, so each link carries its own code.
+            XmlNode xmlNode5 = xmlNode4.SelectSingleNode(".//*[local-name()='CodigoVerificacao']");
+            if (xmlNode5 != null)
+            {
+                IncluirURLConsulta(xmlNode4, xmlNode5.InnerText);
+            }
+        }
         return xmlDocument.OuterXml.Replace("xmlns=\"\"", "");
     }
     return sDadosMsg;
